Every builder in the test database helper spells out its bulk inserts as "INSERT INTO table (columns) VALUES " glued to a list of generated rows. The same statement header is typed out twelve times. Each copy is a chance to misspell the keyword, drop the space before VALUES or forget the parentheses around the column list. Table names and column lists are also buried inside long string literals. Build the multi-row INSERT in one place so each builder only names its table, columns, row count and row template. The SQL each builder runs, and so the database files, must not change.

Today the row generator, Rows, only produces the comma-joined tuple list. For count 2 and the template "({0})" it gives "(1), (2)". Every caller must prefix that list with its own statement header. So Messages, Calls, ContactImages and Calendar each write one "INSERT INTO ... VALUES " literal. Contacts, Notes (in both layouts) and CellLocations each write two. That is twelve hand-typed copies of the same SQL skeleton, and the only part that differs between them is the table name and the column list.

The weakness is the usual one with copy-pasted string scaffolding. The interesting part of each line is the row template, and it sits at the far end of a long literal. The repeated keyword text makes lines like the Event insert so long that they already have to be split. A slip such as a misspelled VALUES keyword would only show up as a SQLite syntax error when a test builds its fixture. It would not show up where the statement is written.

I want one private helper, Insert, that takes the table, the column list, the count and the row template, and returns the finished statement. It keeps the current loop: rows from 1 to count, each formatted with string.Format(format, i), joined by ", ". It then returns "INSERT INTO " + table + " (" + columns + ") VALUES " + values. Rows has no other users. It exists only to feed these headers, so I fold it into Insert rather than keep two helpers where one would always wrap the other.

I also considered putting the header into the format string that Rows already receives. That does not work, because the template is applied once per row, so the header would repeat for every tuple. Passing the header as a separate literal to a wrapper would only move the duplication. Another option is to pass the columns as a string array and join them. That adds quoting noise at every call site and buys nothing, because the column lists are fixed text. Keeping table and columns out of string.Format also means braces in them could never be taken as placeholders, although none of today's names contain any.

For one example, take Messages(2). Today it runs "INSERT INTO message (address, date, text, flags) VALUES ('+442079460001', 1291161600 + 1, 'Text 1', 2 + (1 + 1) % 2), ('+442079460002', 1291161600 + 2, 'Text 2', 2 + (2 + 1) % 2)". With Insert("message", "address, date, text, flags", 2, template), the header is assembled from the same pieces, with one space after the table name, parentheses around the columns and " VALUES " before the tuples. The tuple list comes from the same loop, so the string is character-for-character the same. The same holds for ContactImages(1): "INSERT INTO ABFullSizeImage (record_id, data) VALUES (1, x'010102')" before and after.

The edge case to state plainly is a count of 0 or less. The loop produces an empty list today, the caller appends it to a header ending in "VALUES ", and SQLite rejects the statement when Create runs it. After the change, Insert returns that same incomplete statement and Create throws the same way. I am not changing that behaviour, because this is a refactor. The doc comment on Insert says so instead of claiming an empty string comes back, which would now be false. The old Notes layout still works: its column list names ROWID explicitly, so the comment saying the insert sets the implicit rowid to i stays true.

The fixed-value inserts in Contacts, such as the labels, entry keys, the two multivalues for record 1 and their address entries, are not generated from a count. They stay as literal statements. They are not repeats of a row template, and forcing them through Insert would need a template that ignores its row number.

Other things that must follow: the file header says the multi-row INSERTs are "built by Rows", and that has to name Insert instead. The ABPerson template keeps its escaped double quotes around the organization number. The Calendar call keeps its two-line layout, with the long column list on the first line and the count and template on the second.

The public builders keep their names, parameters and return values. The export tests build every database with six rows. The main window tests use Messages, Calls and Contacts with two or three rows. The encryption tests use Calls(3). All of them should receive the same SQL and therefore the same files. The existing fixture-based tests pin this down: any drift in the generated statements would either break SQLite parsing or change the exported messages, calls, contacts, events, notes and locations those tests check. A focused check worth keeping in mind is the odd cases: Notes with version4 true and false, and CellLocations with both tables. These are where two inserts sit next to each other and are easiest to mix up when rewriting.

@@ -1,7 +1,7 @@
 /*
  * Produces the bytes of SQLite database files for backup fixtures. Create runs SQL statements
  * against a new file and returns its contents. Each public builder pairs the CREATE TABLE
- * statements of one iOS database with multi-row INSERTs built by Rows. Row values derive from the
+ * statements of one iOS database with multi-row INSERTs built by Insert. Row values derive from the
  * row number i, starting at 1, so tests can predict each phone number, text, time and coordinate.
  * The tests pass the returned arrays as file contents to BackupFixture.WriteIos4Backup.
  */
@@ -40,17 +40,19 @@
         }
 
         /// <summary>
-        /// Formats one tuple per row number from 1 to count and joins them with commas: Rows(2,
-        /// "({0})") gives "(1), (2)". A count of 0 or less yields an empty string.
+        /// Builds one multi-row INSERT that fills the listed columns of table, with one tuple per
+        /// row number from 1 to count joined by commas: Insert("t", "a", 2, "({0})") gives
+        /// "INSERT INTO t (a) VALUES (1), (2)". A count of 0 or less leaves the VALUES list empty,
+        /// which SQLite rejects when Create runs the statement.
         /// </summary>
-        static string Rows(int count, string format)
+        static string Insert(string table, string columns, int count, string format)
         {
-            string sql = "";
+            string values = "";
             for (int i = 1; i <= count; i++)
             {
-                sql += (sql.Length == 0 ? "" : ", ") + string.Format(format, i);
+                values += (values.Length == 0 ? "" : ", ") + string.Format(format, i);
             }
-            return sql;
+            return "INSERT INTO " + table + " (" + columns + ") VALUES " + values;
         }
 
         /// <summary>
@@ -61,7 +63,7 @@
             // flags is 2 + (i + 1) % 2, so row 1 gets 2, row 2 gets 3 and row 3 gets 2. Dates are
             // one second apart, so row order matches date order.
             return Create("CREATE TABLE message (ROWID INTEGER PRIMARY KEY, address TEXT, date INTEGER, text TEXT, flags INTEGER)",
-                "INSERT INTO message (address, date, text, flags) VALUES " + Rows(count, "('+4420794600{0:d2}', 1291161600 + {0}, 'Text {0}', 2 + ({0} + 1) % 2)"));
+                Insert("message", "address, date, text, flags", count, "('+4420794600{0:d2}', 1291161600 + {0}, 'Text {0}', 2 + ({0} + 1) % 2)"));
         }
 
         /// <summary>
@@ -73,7 +75,7 @@
             // Every call shares the same date and flags 4, and the id column is left null.
             // Duration is 60 * i, so row 2 gets a 120-second call, shown as 00:02:00.
             return Create("CREATE TABLE call (ROWID INTEGER PRIMARY KEY, address TEXT, date INTEGER, duration INTEGER, flags INTEGER, id INTEGER)",
-                "INSERT INTO call (address, date, duration, flags) VALUES " + Rows(count, "('+4420794600{0:d2}', 1291161600, 60 * {0}, 4)"));
+                Insert("call", "address, date, duration, flags", count, "('+4420794600{0:d2}', 1291161600, 60 * {0}, 4)"));
         }
 
         /// <summary>
@@ -97,8 +99,8 @@
                 "INSERT INTO ABMultiValueEntryKey (value) VALUES ('Street'), ('City'), ('State'), ('ZIP'), ('Country')",
                 "INSERT INTO ABMultiValue (UID, record_id, property, label, value) VALUES (100, 1, 5, 2, NULL), (101, 1, 22, NULL, 'http://example.com/1')",
                 "INSERT INTO ABMultiValueEntry (parent_id, key, value) VALUES (100, 1, '1 Main St'), (100, 2, 'London'), (100, 4, 'SW1A 1AA'), (100, 5, 'UK')",
-                "INSERT INTO ABPerson (ROWID, First, Last, Organization, Birthday) VALUES " + Rows(count, "({0}, 'First{0}', 'Last{0}', 'Org \"{0}\"', '-31536000')"),
-                "INSERT INTO ABMultiValue (record_id, property, label, value) VALUES " + Rows(count, "({0}, 3, 1, '+4420794600{0:d2}')"));
+                Insert("ABPerson", "ROWID, First, Last, Organization, Birthday", count, "({0}, 'First{0}', 'Last{0}', 'Org \"{0}\"', '-31536000')"),
+                Insert("ABMultiValue", "record_id, property, label, value", count, "({0}, 3, 1, '+4420794600{0:d2}')"));
         }
 
         /// <summary>
@@ -108,7 +110,7 @@
         public static byte[] ContactImages(int count)
         {
             return Create("CREATE TABLE ABFullSizeImage (record_id INTEGER, crop_x INTEGER, data BLOB)",
-                "INSERT INTO ABFullSizeImage (record_id, data) VALUES " + Rows(count, "({0}, x'0{0}0102')"));
+                Insert("ABFullSizeImage", "record_id, data", count, "({0}, x'0{0}0102')"));
         }
 
         /// <summary>
@@ -122,8 +124,8 @@
             return Create("CREATE TABLE Event (ROWID INTEGER PRIMARY KEY, summary TEXT, location TEXT, description TEXT, start_date INTEGER, end_date INTEGER, orig_event_id INTEGER, orig_start_date INTEGER, start_tz TEXT, all_day INTEGER, unique_identifier TEXT)",
                 "CREATE TABLE Recurrence (ROWID INTEGER PRIMARY KEY, event_id INTEGER, frequency INTEGER, interval INTEGER, count INTEGER, end_date INTEGER)",
                 "CREATE TABLE EventExceptionDate (ROWID INTEGER PRIMARY KEY, event_id INTEGER, date INTEGER)",
-                "INSERT INTO Event (summary, location, description, start_date, end_date, orig_event_id, orig_start_date, start_tz, all_day, unique_identifier) VALUES "
-                    + Rows(count, "('Meeting {0}', 'Room {0}', 'About {0}', 312854400 + 86400 * {0}, 312858000 + 86400 * {0}, 0, 0, '', 0, 'uid{0}')"));
+                Insert("Event", "summary, location, description, start_date, end_date, orig_event_id, orig_start_date, start_tz, all_day, unique_identifier",
+                    count, "('Meeting {0}', 'Room {0}', 'About {0}', 312854400 + 86400 * {0}, 312858000 + 86400 * {0}, 0, 0, '', 0, 'uid{0}')"));
         }
 
         /// <summary>
@@ -137,15 +139,15 @@
                 // creation time carries a half-second fraction.
                 return Create("CREATE TABLE ZNOTE (Z_PK INTEGER PRIMARY KEY, ZCREATIONDATE TIMESTAMP, ZTITLE VARCHAR)",
                     "CREATE TABLE ZNOTEBODY (Z_PK INTEGER PRIMARY KEY, ZOWNER INTEGER, ZCONTENT VARCHAR)",
-                    "INSERT INTO ZNOTE (Z_PK, ZCREATIONDATE, ZTITLE) VALUES " + Rows(count, "({0}, 312854400.5, 'Title {0}')"),
-                    "INSERT INTO ZNOTEBODY (ZOWNER, ZCONTENT) VALUES " + Rows(count, "({0}, 'Body {0}')"));
+                    Insert("ZNOTE", "Z_PK, ZCREATIONDATE, ZTITLE", count, "({0}, 312854400.5, 'Title {0}')"),
+                    Insert("ZNOTEBODY", "ZOWNER, ZCONTENT", count, "({0}, 'Body {0}')"));
             }
             // The Note table declares no ROWID column, but the insert sets SQLite's implicit rowid
             // to i, which note_bodies.note_id then matches.
             return Create("CREATE TABLE Note (creation_date INTEGER, title TEXT, summary TEXT)",
                 "CREATE TABLE note_bodies (note_id INTEGER, data)",
-                "INSERT INTO Note (ROWID, creation_date, title) VALUES " + Rows(count, "({0}, 312854400, 'Title {0}')"),
-                "INSERT INTO note_bodies (note_id, data) VALUES " + Rows(count, "({0}, 'Body {0}')"));
+                Insert("Note", "ROWID, creation_date, title", count, "({0}, 312854400, 'Title {0}')"),
+                Insert("note_bodies", "note_id, data", count, "({0}, 'Body {0}')"));
         }
 
         /// <summary>
@@ -158,8 +160,8 @@
             // in the other builders times 1000, and MCC stays null.
             return Create("CREATE TABLE CellLocation (MCC INTEGER, Timestamp FLOAT, Latitude FLOAT, Longitude FLOAT)",
                 "CREATE TABLE CdmaCellLocation (MCC INTEGER, Timestamp FLOAT, Latitude FLOAT, Longitude FLOAT)",
-                "INSERT INTO CellLocation (Timestamp, Latitude, Longitude) VALUES " + Rows(count, "(1291161600000, 51.{0}, -0.125)"),
-                "INSERT INTO CdmaCellLocation (Timestamp, Latitude, Longitude) VALUES " + Rows(count, "(1291161600000, -33.{0}, 151.25)"));
+                Insert("CellLocation", "Timestamp, Latitude, Longitude", count, "(1291161600000, 51.{0}, -0.125)"),
+                Insert("CdmaCellLocation", "Timestamp, Latitude, Longitude", count, "(1291161600000, -33.{0}, 151.25)"));
         }
     }
 }
